Message lookups sit on the sound playback path: each time a message type is resolved, the table is hashed twice for the same key, once to test for it and once to fetch it. Loading the Message rows also does redundant work for every row: each attribute is looked up a second time after its node is already in hand, and the Res string goes through a throw-away split array plus a list that grows as it fills. The lookup should cost one probe and row parsing should stop doing duplicate work. Results, including kept empty Res pieces, must stay the same.

The method callers hit repeatedly is GetMsgConfigByID. The sound code resolves a message type through it, probably once per sound it decides to play. Today it calls m_Dic.ContainsKey(ID) and, when that succeeds, reads m_Dic[ID]. That hashes the uint key and walks the bucket twice for one answer. Dictionary.TryGetValue does the same work once and hands back the stored SMsgData. That is the cheapest fix, and it needs no structural change to the table.

The method has a contract I must keep: on a miss it returns false and leaves the caller's msg untouched. TryGetValue writes its out argument even on a miss, so I cannot pass msg straight through. I read into a local SMsgData and copy it into msg only when the key is found. A lookup of an unknown type still returns false with the caller's struct unchanged. A hit still assigns the same struct value, whose ResList reference is shared with the table exactly as before. Before Init, m_Dic is null and TryGetValue throws a NullReferenceException, just as ContainsKey does, so the existing comment about that stays true.

The second cost is in ParseMsgConfig, which runs once per Message row while the data loads. For each of Type, Res and Probability it first calls root.GetAttributeNode(name), checks the node for null, and then calls root.GetAttribute(name). That searches the attribute collection again for a value the node already holds. GetAttribute returns the attribute's Value, or an empty string when there is none, and inside each null check the attribute exists. So xatType.Value, xatRes.Value and xatProbability.Value give identical strings. The Res line also calls ToString() on a string, which does nothing. I keep the GetAttributeNode calls because their null checks decide whether a field is set at all.

The Res handling allocates more than it needs. strValue.Split(':') builds a string array only to copy its elements into a List<string> that starts at default capacity and grows as pieces arrive. I could call AddRange on the split result, but the intermediate array would remain. Instead I scan the string directly. A small static helper walks with IndexOf(':', start) and adds each Substring straight into the list. A second helper counts the colons so the list can be created with the exact capacity, which is the colon count plus one. Both are private and static, so no outside name changes.

The risk is behavioural drift from String.Split, and the file documents the behaviour I have to keep: empty pieces stay. My loop adds the text between start and each colon, even when that is empty. After the last colon it adds the rest with Substring(start), even when start equals the length. IndexOf with a start index equal to the string length is legal and returns -1, so a trailing colon ends in an empty last piece rather than an exception. An empty Res attribute yields one empty string, as Split does.

Two examples. With Res="a::b", the present code builds the array ["a", "", "b"] and adds the three pieces to a growing list. The new code counts two colons, sizes the list to 3, and adds "a", then the empty piece between the colons, then "b", giving the same ["a", "", "b"]. With Res="snd_hit:", the present code gives ["snd_hit", ""]. The new code counts one colon, finds it at index 7, adds "snd_hit", restarts at 8, finds no colon, and adds Substring(8), which is "". The result is the same two entries.

Everything else in the parser stays put. The root-name check is unchanged. Type is still parsed with uint.Parse, so a malformed value throws as before. Probability is still parsed with float.Parse under InvariantCulture. ResList is still created only when the Res attribute exists, so a row without Res keeps a null list. m_Dic.Add still throws on a duplicate Type, and its comment stays accurate. The "if (sMsg.ResList == null)" guard is always true for a freshly made struct, but I keep it and only pass the capacity. Nothing about the data file format or the dictionary key changes.

I considered going further on the lookup side, for example a flat array indexed by type. But types are arbitrary uints, such as 901 in the tests, so an array could be sparse or huge. The dictionary is the right structure; it only needs to be probed once. I also left SMsgData as a struct passed by ref. Copying three fields is cheap, and changing it to a class would alter what callers get.

The existing test parses a row, fetches type 901 and joins msg.ResList, which already covers the main path. I would pin down the Split equivalence directly: Res values of "a::b", "a:", ":a", a single piece with no colon, and an empty attribute should give the same lists as String.Split(':'). Another case should request a type that was never loaded and check that the function returns false and the caller's pre-filled struct is unchanged. That catches any careless pass-through of the out value.

@@ -47,9 +47,11 @@
     public bool GetMsgConfigByID(uint ID, ref SMsgData msg)
     {
         // Before Init m_Dic is null, so this throws; an unknown type returns false.
-        if (!m_Dic.ContainsKey(ID))
+        // One hash probe per call; msg is only written when the type is found.
+        SMsgData found;
+        if (!m_Dic.TryGetValue(ID, out found))
             return false;
-        msg = m_Dic[ID];
+        msg = found;
         return true;
     }
 
@@ -61,26 +63,51 @@
             SMsgData sMsg = new SMsgData();
             XmlAttribute xatType = root.GetAttributeNode("Type");
             if (xatType != null)
-                sMsg.Type = uint.Parse(root.GetAttribute("Type"));
+                sMsg.Type = uint.Parse(xatType.Value);
             XmlAttribute xatRes = root.GetAttributeNode("Res");
             if (xatRes != null)
             {
-                string strValue = root.GetAttribute("Res").ToString();
+                string strValue = xatRes.Value;
                 if (sMsg.ResList == null)
-                    sMsg.ResList = new List<string>();
+                    sMsg.ResList = new List<string>(CountResPieces(strValue));
                 // Pieces are kept as raw strings, so empty ones stay: "a::b" gives ["a", "", "b"].
-                string[] array = strValue.Split(':');
-                for (int nIndex = 0; nIndex < array.Length; nIndex++)
-                {
-                    sMsg.ResList.Add(array[nIndex]);
-                }
+                AppendResPieces(strValue, sMsg.ResList);
             }
             XmlAttribute xatProbability = root.GetAttributeNode("Probability");
             if (xatProbability != null)
-                sMsg.Probability = float.Parse(root.GetAttribute("Probability"), System.Globalization.CultureInfo.InvariantCulture);
+                sMsg.Probability = float.Parse(xatProbability.Value, System.Globalization.CultureInfo.InvariantCulture);
             // Two Message rows with the same Type make Add throw.
             m_Dic.Add(sMsg.Type, sMsg);
         }
     }
 
+    //资源串按冒号分段的段数（冒号数加一）
+    private static int CountResPieces(string strValue)
+    {
+        int nCount = 1;
+        for (int nIndex = 0; nIndex < strValue.Length; nIndex++)
+        {
+            if (strValue[nIndex] == ':')
+                nCount++;
+        }
+        return nCount;
+    }
+
+    //按冒号逐段加入列表，不生成中间数组；空段与 Split(':') 一样保留
+    private static void AppendResPieces(string strValue, List<string> resList)
+    {
+        int nStart = 0;
+        while (true)
+        {
+            int nColon = strValue.IndexOf(':', nStart);
+            if (nColon < 0)
+            {
+                resList.Add(strValue.Substring(nStart));
+                return;
+            }
+            resList.Add(strValue.Substring(nStart, nColon - nStart));
+            nStart = nColon + 1;
+        }
+    }
+
 }
